When the server refuses a copy call or fails, it can say when to come back with Retry-After, either as a number of seconds or as a date. Only the seconds form reaches the caller today. A date is dropped, so the call looks as if the server asked for no wait at all. Report the wait for dates too. A wrong device clock should not distort it when the response carries its own Date. A date already past should mean no wait, and a dated wait should never exceed one day. Waits given in seconds must stay exactly as they are.

Read takes the wait from `response.Headers.RetryAfter?.Delta` and nothing else, and its comment says outright that a date form yields null. Retry-After has two legal forms, and .NET parses them into two separate properties, Delta and Date, with only one of them set. A server, or a proxy in front of it, that answers with a date therefore gives a CopyCall whose RetryAfter is null. That is the same value as when no header was sent, so the caller cannot tell "come back at this time" from "no advice".

Three results carry the wait: ServerFault for a 404 with a body but no error code, and the last ones in Read, ServerFault for 500 and above, and Refused for the other statuses that get that far. The last two are where a pause matters most, because a busy server typically answers 503 or 429. All three already take the `retryAfter` local, so the repair belongs at the point where that local is computed. The classification can stay as it is.

The record could expose the raw date beside the TimeSpan, but every caller would then have to choose a clock and do the subtraction itself. RetryAfter is already a TimeSpan, so turning the date into a wait here keeps the record's shape. Code that builds or reads a CopyCall needs no change to compile.

The subtraction needs a "now", and the choice matters. A device clock can be minutes or hours out, and the server's date is on the server's clock. If the response has a Date header, both times come from the server's side, and their difference is the wait it meant whatever the device believes. So I measure from Date first and fall back to the device's time only when Date is absent. The small cost is that transit time is not deducted, which makes the wait slightly long, and that is the harmless direction.

For the fallback I use the injected `_clock`, not DateTimeOffset.UtcNow, so a fake TimeProvider controls it. Read is static and internal so that tests can drive it without a socket, and tests probably call it with two arguments. I therefore pass the time as an optional third parameter that defaults to null. A two-argument call still compiles, and with neither a Date header nor a time it still gives null for a dated header, because there is nothing to measure from.

Take a 503 with `Retry-After: Wed, 21 Oct 2026 07:28:00 GMT` and `Date: Wed, 21 Oct 2026 07:26:00 GMT`, on a device whose clock reads 07:33. Today RetryAfter is null. With the change it is two minutes, since 07:28 less 07:26 needs nothing from the device. Measured on the device clock alone, the date would look five minutes past and the wait would vanish. Without the Date header, and with a device clock at 07:27:30, the answer is thirty seconds.

A date that is already past gives a negative difference, and a negative TimeSpan is a trap for anyone who hands it to a delay. I return TimeSpan.Zero for it. That is not a new kind of value, because `Retry-After: 0` already gives a zero Delta today. Null would be the wrong answer here, since the server did give advice and the advice amounts to "now".

The other end needs a bound. A date can lie years ahead, and on the fallback path a device clock stuck far in the past makes an ordinary date look just as distant. I cap the dated wait at one day, in a named value next to PageLimit. One day is a judgement: long enough for a maintenance window, short enough that a bad clock does not stop copying for good. Seconds involve no clock, so they are returned first and are not capped. `Retry-After: 172800` gives two days now and gives two days afterwards.

Two comments become false and have to move with the code: the one above the `retryAfter` local, and the one near the end of Read that speaks of the Retry-After delta. The remarks on CopyCall should also say what RetryAfter holds, because a zero and a one-day ceiling are things its readers may meet. Whatever acts on RetryAfter will now see a value where it used to see null. That is the aim, but it still has to be checked that the code which schedules the next attempt treats zero sensibly.

Tests should pin down the dated form with a Date header that disagrees with the supplied time, the fallback to that time when Date is missing, a past date giving zero, a far date giving exactly one day, and a two-day delta coming through whole. One more should send a dated header through the client with a fake clock, to prove that `_clock` is what reaches Read. A two-argument call with no Date header should still give null.

@@ -27,7 +27,13 @@
 }
 
 /// <summary>How one verb ended.</summary>
-/// <remarks><see cref="CopyCallEnding.Off"/> is the body-less 404: the server has no copy route.</remarks>
+/// <remarks>
+/// <see cref="CopyCallEnding.Off"/> is the body-less 404: the server has no copy route.
+/// <para>
+/// <see cref="RetryAfter"/> is the wait the server asked for, whether it sent seconds or a date.
+/// Zero means it may be asked again now; a wait taken from a date is never longer than a day.
+/// </para>
+/// </remarks>
 public sealed record CopyCall<T>(
     CopyCallEnding Ending,
     T? Value,
@@ -78,6 +84,11 @@
 
     /// <summary>The time one page may take.</summary>
     public static readonly TimeSpan PageLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>The longest wait taken from a Retry-After date.</summary>
+    /// <remarks>A date may have to be measured against a device clock that is wrong; a wait sent in
+    /// seconds needs no clock and is never cut.</remarks>
+    internal static readonly TimeSpan DatedWaitLimit = TimeSpan.FromDays(1);
 
     private ReturnGate? _gate;
     private readonly HttpClient _http;
@@ -168,7 +179,9 @@
             // The body is read as raw bytes before any parsing, so Read can tell a body-less 404
             // (length 0) apart from one that carries an envelope.
             var body = await response.Content.ReadAsByteArrayAsync(linked.Token).ConfigureAwait(false);
-            return Read<T>(response, body);
+            // The injected clock gives the time of receipt, for a Retry-After date that comes without
+            // a Date header.
+            return Read<T>(response, body, _clock.GetUtcNow());
         }
         catch (OperationCanceledException) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
@@ -185,11 +198,13 @@
     }
 
     /// <summary>Turns an answered response into a call answer. Internal so tests can drive it without a socket.</summary>
-    internal static CopyCall<T> Read<T>(HttpResponseMessage response, byte[] body)
+    /// <remarks>Without <paramref name="receivedUtc"/>, a Retry-After date counts only if the response
+    /// has a Date header to measure it from.</remarks>
+    internal static CopyCall<T> Read<T>(HttpResponseMessage response, byte[] body, DateTimeOffset? receivedUtc = null)
     {
         var status = (int)response.StatusCode;
-        // Only the delta form of Retry-After is kept; a date form yields null.
-        var retryAfter = response.Headers.RetryAfter?.Delta;
+        // Both forms of Retry-After, seconds and date, end up as a wait.
+        var retryAfter = Wait(response, receivedUtc);
 
         if (response.StatusCode == HttpStatusCode.OK)
         {
@@ -224,10 +239,39 @@
         }
 
         // Any other status below 500, including 3xx and non-OK 2xx, is Refused; 500 and above is
-        // ServerFault. Both keep the error code and Retry-After delta.
+        // ServerFault. Both keep the error code and the wait that Retry-After asks for.
         return status >= 500
             ? new CopyCall<T>(CopyCallEnding.ServerFault, default, status, code, retryAfter)
             : new CopyCall<T>(CopyCallEnding.Refused, default, status, code, retryAfter);
+    }
+
+    /// <summary>The wait that Retry-After asks for, or null when there is none to measure.</summary>
+    private static TimeSpan? Wait(HttpResponseMessage response, DateTimeOffset? receivedUtc)
+    {
+        var asked = response.Headers.RetryAfter;
+
+        // Seconds need no clock and pass through as sent.
+        if (asked?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        // The server's own Date comes first: both times are then off the same clock, so a device
+        // clock that is wrong cannot stretch or shrink the wait.
+        if (asked?.Date is not { } until || (response.Headers.Date ?? receivedUtc) is not { } since)
+        {
+            return null;
+        }
+
+        var wait = until - since;
+
+        // A date already past means "now", the same answer as zero seconds.
+        if (wait < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return wait > DatedWaitLimit ? DatedWaitLimit : wait;
     }
 
     private static string? Code(byte[] body)
